Creating a USB workflow service does not notice when the native object fails to come into being. If the class is missing or the device is rejected at initialisation, the instance holds a nil pointer. Every later open, read or write then quietly does nothing. Construction should fail loudly instead.

The constructor sends alloc to whatever objc_getClass returns for the class name. It then replaces usb_object with the result of initWithDevice:. Neither pointer is checked. If the class is not registered, objc_getClass gives nil, alloc on nil gives nil, and init on nil gives nil. If the native initialiser rejects the device, the usual Objective-C convention is that it releases itself and returns nil. In either case the object is built, but usb_object is IntPtr.Zero.

From then on, every call goes through objc_msgSend with a nil receiver. That returns zero without doing anything. So open() returns 0, and BRIOKitService.ErrorCode(0) very probably maps to Success. OpenInterface would then report success for an interface that was never opened. A read would also leave size unchanged and return 0, which looks like a successful transfer. The caller creates the service and then calls OpenInterface straight away, so the failure surfaces far from its cause, if it surfaces at all.

I want the check in the constructor, not in each wrapper. A nil object means the instance is unusable as a whole, so construction is the right place to refuse it. I throw the existing BRUSBIOException so callers need no new type. They already expect that exception from OpenInterface right after construction, so their handling probably covers the new throw too. I check after alloc as well as after init. A missing class is a different cause, but the result is the same.

When init returns nil, the allocated object has already been released by the native side under the init contract, so I do not release it myself. The constructor(device) helper stays public and unchanged. I only document that it can return zero, because the comment in the constructor now explains why that matters. For a device the native side accepts, behaviour is identical to today: usb_object holds the init result and the wrappers work as before. For a rejected device, OpenInterface previously reported success. Now `new BRUSBWorkflowService(device)` throws BRUSBIOException.

A test should fake a nil result from initWithDevice: and assert that the constructor throws. A second test should fake a valid handle and assert that it does not.

@@ -45,11 +45,22 @@
         /// Inits a BRUSBWorkflowService instance.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <exception cref="BRUSBIOException">The native object could not be created for the device.</exception>
         public BRUSBWorkflowService(BRUSBDevice device)
         {
-            // The pointer initWithDevice: returns is the one kept.
+            // The pointer initWithDevice: returns is the one kept. A nil pointer is refused here:
+            // messages to nil return 0, which would make every later call look successful.
             usb_object = objc_msgSend(objc_getClass(class_name), Selector.GetHandle("alloc"));
+            if (usb_object == IntPtr.Zero)
+            {
+                throw new BRUSBIOException();
+            }
+
             usb_object = constructor(device);
+            if (usb_object == IntPtr.Zero)
+            {
+                throw new BRUSBIOException();
+            }
         }
 
         /// <summary>
@@ -86,6 +97,7 @@
         /// <summary>
         /// Constructor the specified device.
         /// </summary>
+        /// <returns>The initialised native object, or IntPtr.Zero if the native side rejects the device.</returns>
         public IntPtr constructor(BRUSBDevice device)
         {
             return objc_msgSend(usb_object, Selector.GetHandle("initWithDevice:"), device.Handle);
